When a task's event history names more than one crop, every seed product imported from that task's coverage is still tied to the first crop. A field planted partly in corn and partly in soybeans therefore ends up with soybean seed labelled as corn, which misleads anything that groups seed by crop. A newly imported seed should carry the crop of the session it comes from, and the task's first crop only when that session names none. Placeholder seeds for a later crop should be separate products whose name includes that crop. Single-crop tasks must import exactly as before.

The importer keeps one crop for the whole task in `_crop`, and its doc comment says that it comes from the first valid crop in the event history and that `CreateNewMaterial` gives it to new seed products. Both seed cases in that method assign `Crop = _crop`. The comment in the session reader describes the other side: only the first valid crop becomes the task's crop, and later ones are registered on the summary but not linked to anything.

That is harmless while a task has one crop, and wrong as soon as it has two. Take two sessions, the first naming Corn and the second naming Soybeans, with seed materials "HybridA" and "VarietyB" and an application type of 0. Today both seeds are created with Corn, because the only crop available at creation time is `_crop`. The Soybeans crop exists on the summary, yet the seed planted under it points elsewhere.

The information needed is already at hand. Each event row is read while its session is being built, so the crop it names can be recorded against that session. Later, the coverage reader has already resolved which session a shape belongs to before it asks for a product. The fix is to carry the crop across that gap, not to work it out again from something else.

I record it in a dictionary keyed by session, `_sessionCrops`, next to `_crop`. The coverage reader already looks materials up by session in the same way, so the pattern is familiar here. I could thread a second lookup through the method signatures, as the material lookup is, but `_crop` is already instance state filled during session reading and used during coverage reading, and the per-session crops have the same lifetime. Moving `_crop` along from row to row would not work, because all the sessions are read before any coverage, so it would simply hold the last crop in place of the first.

`_crop` keeps its meaning and becomes the fallback. A session whose row has no valid crop name gets no entry, and `GetSessionCrop` returns `_crop` for it. In a task where only one of three rows names Corn, seeds from all three sessions still get Corn, as they do now. If no row names a crop, `_crop` is null, the fallback is null, and the seed is created without a crop, which is also today's result. `task.Crop` goes on being the first valid crop; I have no reason to change what the task itself reports.

Passing the right crop to creation is not sufficient by itself, because of the placeholder names. When no usable material name exists, application type 0 yields "Generic Seed" and type 2 yields "Generic Granular Seed". New products go onto the summary immediately so that later samples with the same name find them. In the two-crop example with both materials given as "n/a", the Corn session creates "Generic Seed", and the Soybeans session then finds that same product and reuses it, crop included. The new crop argument would never be consulted, and unnamed seed is exactly where the crop is the most useful thing known about the product.

So a placeholder seed for a later crop needs its own name. `GetGenericSeedName` returns the plain name when the crop is null or is the task's first crop, and otherwise appends the crop's name in parentheses. With Corn first and Soybeans second, the first session yields "Generic Seed" with Corn, and the second yields "Generic Seed (Soybeans)" with Soybeans. For application type 2 the second name is "Generic Granular Seed (Soybeans)". Adding the crop to every placeholder would be more uniform, but it would rename products for every single-crop task, and someone may well rely on those names. Liquid, solid and anhydrous placeholders stay as they are, since they are not tied to a crop.

A limit remains with real material names. If both sessions plant something called "HybridA", the second session finds the existing product, and that product keeps the crop of the session whose sample created it. I leave this alone: a named variety normally belongs to one crop, and splitting a real product name would create two entries for what the grower regards as one item. Changing the crop on a product that already exists would be worse, because the answer would then depend on which sample happened to be read last.

The summary holds products from more than this one task, so a plain "Generic Seed" created by an earlier task with another crop is probably still reused here. That is how placeholders already behave across tasks, and separating them would mean renaming the common case, so I keep the change to crops within a task. Crop names that differ only in letter case probably count as two crops too, in which case the second one gets its own placeholder. It still has to be checked whether any exporter compares product names against the literal placeholder text.

The signatures that change are `HasUsefulProduct`, `GetMaterialName` and `CreateNewMaterial`. The first and last carry no access modifier and the middle one is marked private, so all three are private to the class and no outside caller is affected. The crop goes in as an ordinary argument, which keeps creation free of any knowledge of sessions. The field comment, the crop comment in session reading and the two seed comments all describe the old rule, so they need rewording along with the code.

A test should import a task with two event rows naming Corn and Soybeans and coverage samples in both. With distinct material names, each seed should carry its own session's crop, and `task.Crop` should still be Corn. With "n/a" for both materials, there should be two products, "Generic Seed" with Corn and "Generic Seed (Soybeans)" with Soybeans, and each session should use only its own.

Two further cases guard the fallback. A task with Corn on one row and a blank crop on another should give Corn seeds from both sessions and a single "Generic Seed". A task with no crop at all should give "Generic Seed" with a null crop. Together they pin down that existing single-crop imports keep their product names and crops.

@@ -30,10 +30,15 @@
 
 		string _folderPath;
 		/// <summary>
-		/// Set from the first valid crop in the event history; CreateNewMaterial later gives it to
-		/// new seed products, so it stays null when no row names a crop.
+		/// Set from the first valid crop in the event history. New seed products fall back to it
+		/// when their session names no crop; it stays null when no row names a crop.
 		/// </summary>
 		Crop _crop;
+		/// <summary>
+		/// The valid crop named by each session's own event row. Sessions whose row names none have
+		/// no entry here; GetSessionCrop resolves those to _crop.
+		/// </summary>
+		readonly Dictionary<Session, Crop> _sessionCrops = new Dictionary<Session, Crop>();
 
 		public FMXTaskFile(string folderPath)
 		{
@@ -235,8 +240,12 @@
 								{
 									Name = s
 								});
+								// Remembers the session's own crop, so that seeds created from its
+								// coverage samples are linked to it.
+								_sessionCrops[session] = cr;
 								// Only the first valid crop becomes the task's crop; later crops
-								// are still registered on the summary but not linked.
+								// are registered on the summary and reach only the seeds of their
+								// own sessions.
 								if (task.Crop == null)
 								{
 									task.Crop = cr;
@@ -563,7 +572,7 @@
 								string materialName = materialLookup.ContainsKey(session) ? materialLookup[session] : string.Empty;
 								// The product is resolved per shape; the Any check keeps the
 								// session's product list to one entry per product.
-								if (HasUsefulProduct(summary, values, materialName, out product)
+								if (HasUsefulProduct(summary, values, materialName, GetSessionCrop(session), out product)
 									// guard against duplicate products in sessions
 									&& !session.Products.Any(use => use.Product == product))
 								{
@@ -767,7 +776,15 @@
 			}
 		}
 
-		bool HasUsefulProduct(Summary summary, IDictionary<string, object> values, string sessionMaterialName, out Product product)
+		Crop GetSessionCrop(Session session)
+		{
+			// A session whose event row names no valid crop uses the task's first crop, which is
+			// null when no row names one.
+			Crop crop;
+			return _sessionCrops.TryGetValue(session, out crop) ? crop : _crop;
+		}
+
+		bool HasUsefulProduct(Summary summary, IDictionary<string, object> values, string sessionMaterialName, Crop sessionCrop, out Product product)
 		{
 			product = null;
 			// Without an apptype value no product can be chosen, so the sample's applied rate
@@ -785,7 +802,7 @@
 
 			// The material column is read without a ContainsKey check; a missing column throws and
 			// ReadCoverageData logs it.
-			string materialName = GetMaterialName(values["material"].ToString(), sessionMaterialName, apptype);
+			string materialName = GetMaterialName(values["material"].ToString(), sessionMaterialName, apptype, sessionCrop);
 
 			if (string.IsNullOrEmpty(materialName))
 			{
@@ -803,12 +820,12 @@
 
 			// New products are added to the summary right away, so later samples with the same
 			// name find them above.
-			product = CreateNewMaterial(apptype, materialName);
+			product = CreateNewMaterial(apptype, materialName, sessionCrop);
 			summary.Products.Add(product);
 			return true;
 		}
 
-		private string GetMaterialName(string coverageName, string sessionMaterialName, int apptype)
+		private string GetMaterialName(string coverageName, string sessionMaterialName, int apptype, Crop crop)
 		{
 			// Order of preference: the sample's own material, then the session's, then a generic
 			// name by application type. For example, apptype 1 with both names "n/a" gives
@@ -825,16 +842,29 @@
 
 			switch(apptype)
 			{
-				case 0: return "Generic Seed";
+				case 0: return GetGenericSeedName("Generic Seed", crop);
 				case 1: return "Generic Liquid";
-				case 2: return "Generic Granular Seed";
+				case 2: return GetGenericSeedName("Generic Granular Seed", crop);
 				case 3: return "Generic Solid";
 				case 4: return "Generic Anhydrous";
 				default: return null;
 			}
 		}
 
-		Product CreateNewMaterial(int apptype, string materialName)
+		string GetGenericSeedName(string genericName, Crop crop)
+		{
+			// The task's first crop keeps the plain name. A later crop gets a name of its own, e.g.
+			// "Generic Seed (Soybeans)", because samples with the same material name share one
+			// product and a seed holds only one crop.
+			if (crop == null || crop == _crop)
+			{
+				return genericName;
+			}
+
+			return genericName + " (" + crop.Name + ")";
+		}
+
+		Product CreateNewMaterial(int apptype, string materialName, Crop crop)
 		{
 			Product p = null;
 
@@ -850,8 +880,8 @@
 						Form = ProductForm.Seed,
 						Units = Units.ThousandUnitsPerHectare,
 
-						// associate the task's crop with the seed
-						Crop = _crop
+						// associate the session's crop with the seed
+						Crop = crop
 					};
 					break;
 				case 1:
@@ -867,8 +897,8 @@
 						Form = ProductForm.Particulate,
 						Units = Units.KilogramsPerHectare,
 
-						// associate the task's crop with the seed
-						Crop = _crop
+						// associate the session's crop with the seed
+						Crop = crop
 					}; 
 					break;
 				case 3:
